The reconnect check always runs every ten seconds, and a head that stays silent that long counts as lost. On slow links this is too eager, and where quick recovery matters it is too slow. The check period should be a saved setting, with ten seconds kept as the default.

The `_connectionTimer` is created with a fixed `Interval` of `TimeSpan.FromSeconds(10)`, and nothing else in the class changes it. `ShouldConnect` only starts and stops the timer. The tick handler probably also uses that same interval to decide that the head has been silent too long. So one hard-coded number controls both how often the head is polled and how much silence is tolerated. Users cannot tune this the way they can tune `StopInterval` or `ForceConnection`.

I want a `[Savable]` integer property holding the number of seconds. It is stored in a new backing field whose default is 10, so existing setups behave as they do today. The setter uses the same `Set(ref ..., value)` helper that `ShouldConnect` relies on. Only when `Set` reports a real change does the setter copy the value into `_connectionTimer.Interval`. The timer then stays the single source of truth, and the silence check follows it for free. I considered keeping a separate `TimeSpan` field and reading it in the tick handler, but that would leave two values that could drift apart. Writing straight into the timer avoids that.

The value needs guarding. A zero or negative interval makes no sense for a `DispatcherTimer`, so values below one are ignored. This matches how `TiltMaxSubAngle` drops non-positive values without notice. If the interval is changed while the timer is running, WPF restarts the countdown with the new period, and that is acceptable. Whether the timer is running is still decided only by `ShouldConnect`. The comment above the timer says "every ten seconds", which will no longer always be true, so it needs rewording. A saved file that lacks the new key should probably just keep the default of 10.

Some examples. Today a head silent for 15 seconds is asked again on the next tick, at most 10 seconds later. After the change, setting the property to 30 makes the timer fire every 30 seconds, and that head is no longer treated as stale at 15 seconds. Setting it to 0 or -5 leaves the value at 10 and the interval at 10 seconds. A test should check that the default is 10 and that 0 is rejected.

@@ -15,10 +15,11 @@
 	private SoldeNiaTools.Communicators.Interfaces.ICommunicator? _communicator;
 	private bool _forceConnection;
 	/// <summary>
-	/// Every ten seconds the tick handler runs while ShouldConnect is true; Start and Stop are
-	/// driven from ShouldConnect.
+	/// Every ConnectionCheckSeconds (ten by default) the tick handler runs while ShouldConnect is
+	/// true; Start and Stop are driven from ShouldConnect.
 	/// </summary>
 	private System.Windows.Threading.DispatcherTimer _connectionTimer = new() { Interval = TimeSpan.FromSeconds(10) };
+	private int _connectionCheckSeconds = 10;
 	private DateTime _lastMessage = DateTime.Now;
 	private object _lock = new();
 	/// <summary>
@@ -79,6 +80,23 @@
 	[Savable]
 	public bool ForceConnection { get => _forceConnection; set => Set(ref _forceConnection, value); }
 
+	/// <summary>
+	/// Seconds between connection checks; also how long the head may stay silent before it is
+	/// asked again. Values below one are ignored.
+	/// </summary>
+	[Savable]
+	public int ConnectionCheckSeconds
+	{
+		get => _connectionCheckSeconds;
+		set
+		{
+			if (value >= 1 && Set(ref _connectionCheckSeconds, value))
+			{
+				_connectionTimer.Interval = TimeSpan.FromSeconds(value);
+			}
+		}
+	}
+
 	public int PanMaxROT
 	{
 		get => _panMaxROT;
